The Kafka time topics editor keeps the configured topic list and the grid rows in step by index, but it records almost nothing when that goes wrong. A topic read with no archiver client ends with no trace. A successful read does not say how many topics came back or were skipped. Remove and the move commands never check whether the entry they touch is where the grid row says it is. A wrong configuration type in LoadConfiguration fails with no explanation. Please add debug logging for these cases, so a broken topic list can be traced. Nothing the user sees should change.

This control edits two lists as one. The grid shows `gridData`, and the configuration that is saved holds `kafkaLevelConfiguration.Topics`. Adding, removing, moving and reading topics all assume that row i and `Topics[i]` are the same topic. The move methods go further: they remove a configuration by reference and then insert it at the grid row's old index minus or plus one. That index is right only if the configuration really sat at that row's index. Today nothing checks this and nothing logs it. If the lists ever drift apart, the grid and the saved configuration silently disagree, and the debug log gives no hint of when it started.

The read path has the same gap on a smaller scale. When `GetArchiverClient` returns null, the handler returns, and its own comment says it ends silently. On success it sorts the returned array and skips internal topics such as `__consumer_offsets`, `_schema`, `_schemas`, anything starting with `__confluent`, and names already in the grid. It then shows the same finished message whether zero or twenty topics were added. Only the error branch and the catch write a `DebugFormat` line. So a user who says "read topics did nothing" leaves no record of whether the client was missing, the cluster returned nothing new, or everything was filtered out.

`LoadConfiguration` has two quiet exits. If `data` is not a `qualeliaCommonConfigurationProxyItem`, the grid is cleared and the method returns with no note of what arrived instead. If the proxy holds something other than a `KafkaTimeLevelConfiguration`, the as-cast yields null and the next line throws a NullReferenceException. That exception says nothing about the type that caused it.

I add one private helper, `CheckTopicListsParallel`, which takes a short name for the operation just done. If `Topics.Count` differs from `gridData.Count`, it logs both counts. Otherwise it walks the rows and compares `Topics[i]` with `gridData[i].Config` by reference. At the first difference it logs the topic's name, its grid row and the index `IndexOf` finds for its configuration. Then it stops, because one line is enough to show that the lists have drifted. The helper changes nothing and returns at once while `kafkaLevelConfiguration` is null. It reads the configuration side only through `Count`, the indexer, `IndexOf` and reference comparison. It never reads a name from the configuration entry, so it depends only on list operations. The name it logs comes from the grid item, whose `Name` the file already sets.

The helper runs after each operation that changes both lists: adding a topic, removing, moving up, moving down, and a read that added at least one topic. I considered checking only the counts, since that is the cheapest test. But the move methods keep the counts equal even when they put a configuration at the wrong index. For example, `Topics.Remove` followed by `Topics.Insert` at `selectedRows[0] - 1` leaves the count unchanged. A count-only check would miss the very case that the move logic is most exposed to, so I compare entries too. The walk is linear and runs once per user action, which is negligible for a topic grid.

In `RemoveTopic`, before removing by reference, I look up the configuration's index with `IndexOf`. If the index is not the row handle, I log the topic's name, the row and the index found, with -1 meaning it was not in the list at all. I use `IndexOf` rather than the return value of `Remove` because it also catches an entry that exists but at the wrong position. It also avoids relying on the return type of `Remove` on the `Topics` collection. A selected row whose `GetRow` is not a `KafkaTopicGridItem` is already skipped silently; it now gets a debug line. After the loop I log how many selected rows were processed and how many topics remain, then run the parallel check. The loop still removes from last to first, and `LayoutChanged` and `SetDirty` still follow in the same order.

`MoveTopicUp` and `MoveTopicDown` get the same pre-check: if the moving configuration is not at the row's index, they log the name, the row and the actual index. I log and still go ahead rather than skipping the move. Skipping would change behaviour, and this task is about diagnostics. In both methods the parallel check runs after the selection loop and just before `LayoutChanged`. That way one action produces at most one consistency line, not one per moved row. The comment in `MoveTopicUp`, which says the insert index is right only because the lists share indices, stays true, and the new log line is what flags when that premise fails.

In the read handler, the missing-client branch now logs "no archiver client available" before returning. I deliberately do not include the cluster address there. That would dereference `kafkaLevelConfiguration`, which could be null at that point. The handler's catch would turn the null into an error message box where the user sees nothing today. The comment about ending silently becomes "no message to the user; only the debug log records it". In the success branch I count added and skipped topics next to the existing `wasChanged` flag. The filter's `continue` becomes a block that increments the skip count first. After the loop, one line records the total returned, the cluster address, the number added and the number skipped. The `wasChanged` flag and the refresh and dirty handling after it stay as they are.

Take a read that returns `__consumer_offsets`, `alpha` and `beta` while `beta` is already in the grid. Today it adds `alpha`, refreshes, marks the form dirty and shows the finished message, and the log is empty. With the new lines it does the same, and the log also holds "Read 3 topics from <address>: 1 added, 2 skipped as internal or already listed". The parallel check then runs and, in the normal case, writes nothing.

Now suppose `Topics` holds configurations A, B and C, while grid row 1 wraps a configuration D that is not in `Topics`, and the user removes row 1. Today `Topics.Remove(D)` does nothing and `gridData.RemoveAt(1)` drops the row. That leaves three configured topics against two rows, with no record. With the change, the log shows that removing D's topic at row 1 found its configuration at index -1. It then shows "Kafka topic lists out of step after removing topics: 3 configured topics, 2 grid rows".

For `LoadConfiguration`, a non-proxy argument now logs its full type name, or "null", before the unchanged early return. A proxy whose `Configuration` has the wrong type logs that type name. Then it still reaches the dereference and throws the same NullReferenceException as before. I keep the throw because callers and the surrounding form may rely on it. I rewrite the comment above it to say that the type is logged first. After the topics are wrapped, one line records how many were loaded. The parallel check is not needed there, since the loop builds both lists from the same sequence.

No user-visible text, result or exception changes. Every new line is a `qualeliaLogger.DebugFormat` call, the same method the file already uses for read failures. The new helper is private, so the global alias to this class and the partial declaration elsewhere in the program compile as before. No stored format or setting is touched: `SaveConfiguration` and the copy and paste code stay as they are.

A test should build a `KafkaTimeLevelConfiguration` with a few topics and load it. It should then check that add, remove, move up and move down each leave no out-of-step entry in the debug log. Next, it should move one configuration in `Topics` behind the control's back and run a move. The test should assert that the index mismatch and the out-of-step line both appear and name the right row and index. Finally, passing a plain object and a proxy holding the wrong configuration type to `LoadConfiguration` should log those type names. The second case should still throw as it does now.

@@ -114,10 +114,14 @@
         {
             try
             {
-                // Without an archiver client the read ends silently, with no message.
+                // Without an archiver client the read ends with no message to the user; only the
+                // debug log records it.
                 var iArchiverDiagnoseProvider = MainForm.Instance.GetArchiverClient();
                 if (iArchiverDiagnoseProvider == null)
+                {
+                    qualeliaLogger.DebugFormat("Cannot read topics list: no archiver client available");
                     return;
+                }
 
                 using (new WaitCursor())
                 {
@@ -143,6 +147,8 @@
                     else
                     {
                         bool wasChanged = false;
+                        int addedCount = 0;
+                        int skippedCount = 0;
                         // Sorts the returned array in place, so new topics are appended to the
                         // grid in StringNumericComparer order.
                         Array.Sort(topics.Topics, new global::qualelia.Utility.StringNumericComparer());
@@ -157,14 +163,27 @@
                                 {
                                     return 0 == string.Compare(topic, item.Name, true);
                                 }) != null)
+                            {
+                                skippedCount++;
                                 continue;
+                            }
 
                             wasChanged = true;
+                            addedCount++;
                             var kafkaTimeConfig = new KafkaTimeTopicConfiguration();
                             kafkaTimeConfig.Name = topic;
                             kafkaLevelConfiguration.Topics.Add(kafkaTimeConfig);
                             gridData.Add(new KafkaTopicGridItem(kafkaTimeConfig));
                         }
+
+                        qualeliaLogger.DebugFormat(
+                            "Read {0} topics from {1}: {2} added, {3} skipped as internal or already listed",
+                            topics.Topics.Length,
+                            kafkaLevelConfiguration.ConnectionConfig.ClusterAddress,
+                            addedCount,
+                            skippedCount);
+                        if (addedCount > 0)
+                            CheckTopicListsParallel("reading topics");
 
                         // Only additions refresh the view and mark the form dirty; the finished
                         // message is shown even when nothing was new.
@@ -215,11 +234,43 @@
             RemoveTopic();
         }
 
+        /// <summary>
+        /// Writes a debug entry when kafkaLevelConfiguration.Topics and gridData are no longer
+        /// index-parallel, either by length or at the first row whose configuration differs,
+        /// naming the operation just carried out. It only logs and changes nothing.
+        /// </summary>
+        private void CheckTopicListsParallel(string operation)
+        {
+            if (kafkaLevelConfiguration == null)
+                return;
+
+            if (kafkaLevelConfiguration.Topics.Count != gridData.Count)
+            {
+                qualeliaLogger.DebugFormat(
+                    "Kafka topic lists out of step after {0}: {1} configured topics, {2} grid rows",
+                    operation, kafkaLevelConfiguration.Topics.Count, gridData.Count);
+                return;
+            }
+
+            for (int i = 0; i < gridData.Count; i++)
+            {
+                if (!ReferenceEquals(kafkaLevelConfiguration.Topics[i], gridData[i].Config))
+                {
+                    qualeliaLogger.DebugFormat(
+                        "Kafka topic lists out of step after {0}: topic '{1}' is at grid row {2} but at configuration index {3}",
+                        operation, gridData[i].Name, i,
+                        kafkaLevelConfiguration.Topics.IndexOf(gridData[i].Config));
+                    return;
+                }
+            }
+        }
+
         private void AddTopic()
         {
             var config = new KafkaTimeTopicConfiguration();
             kafkaLevelConfiguration.Topics.Add(config);
             gridData.Add(new KafkaTopicGridItem(config));
+            CheckTopicListsParallel("adding a topic");
             gridViewTopics.LayoutChanged();
             MainForm.Instance.SetDirty();
         }
@@ -240,11 +291,24 @@
                 if (gridItem != null)
                 {
                     // The configuration entry is removed by reference, the grid item by index.
+                    int configIndex = kafkaLevelConfiguration.Topics.IndexOf(gridItem.Config);
+                    if (configIndex != selectedRows[selectedRow])
+                        qualeliaLogger.DebugFormat(
+                            "Removing topic '{0}' at row {1}: its configuration is at index {2}",
+                            gridItem.Name, selectedRows[selectedRow], configIndex);
                     kafkaLevelConfiguration.Topics.Remove(gridItem.Config);
                     gridData.RemoveAt(selectedRows[selectedRow]);
                 }
-            }
-
+                else
+                {
+                    qualeliaLogger.DebugFormat("Removing topics: row {0} holds no topic and is skipped",
+                        selectedRows[selectedRow]);
+                }
+            }
+
+            qualeliaLogger.DebugFormat("Removed topics for {0} selected rows, {1} topics left",
+                selectedRows.Length, gridData.Count);
+            CheckTopicListsParallel("removing topics");
             gridViewTopics.LayoutChanged();
 
             MainForm.Instance.SetDirty();
@@ -272,6 +336,11 @@
                     var gridItem = gridViewTopics.GetRow(selectedRows[0]) as KafkaTopicGridItem;
                     if (gridItem != null)
                     {
+                        int configIndex = kafkaLevelConfiguration.Topics.IndexOf(gridItem.Config);
+                        if (configIndex != selectedRows[0])
+                            qualeliaLogger.DebugFormat(
+                                "Moving topic '{0}' up from row {1}: its configuration is at index {2}",
+                                gridItem.Name, selectedRows[0], configIndex);
                         kafkaLevelConfiguration.Topics.Remove(gridItem.Config);
                         // Insert at the row's old index minus one is only right because Topics and
                         // gridData share indices.
@@ -290,6 +359,7 @@
                 selectedRows = gridViewTopics.GetSelectedRows();
             }
 
+            CheckTopicListsParallel("moving topics up");
             // Selection is restored after the layout refresh, at the rows' new positions.
             gridViewTopics.LayoutChanged();
             foreach (int newIndex in newIndices)
@@ -324,6 +394,11 @@
                     var gridItem = gridViewTopics.GetRow(last) as KafkaTopicGridItem;
                     if (gridItem != null)
                     {
+                        int configIndex = kafkaLevelConfiguration.Topics.IndexOf(gridItem.Config);
+                        if (configIndex != last)
+                            qualeliaLogger.DebugFormat(
+                                "Moving topic '{0}' down from row {1}: its configuration is at index {2}",
+                                gridItem.Name, last, configIndex);
                         kafkaLevelConfiguration.Topics.Remove(gridItem.Config);
                         kafkaLevelConfiguration.Topics.Insert(last + 1, gridItem.Config);
                         KafkaTopicGridItem temp = gridData[last];
@@ -340,6 +415,7 @@
                 selectedRows = gridViewTopics.GetSelectedRows();
             }
 
+            CheckTopicListsParallel("moving topics down");
             gridViewTopics.LayoutChanged();
             foreach (int newIndex in newIndices)
             {
@@ -502,11 +578,20 @@
 
             var configPim = data as qualeliaCommonConfigurationProxyItem;
             if (configPim == null)
-                return;
+            {
+                qualeliaLogger.DebugFormat(
+                    "Kafka time topics: LoadConfiguration received {0} instead of a configuration proxy item; the grid stays empty",
+                    data == null ? "null" : data.GetType().FullName);
+                return;
+            }
 
             kafkaLevelConfiguration = configPim.Configuration as KafkaTimeLevelConfiguration;
-            // Requires the proxy's Configuration to be a KafkaTimeLevelConfiguration, because the
-            // as-cast result is dereferenced here without a null check.
+            if (kafkaLevelConfiguration == null)
+                qualeliaLogger.DebugFormat(
+                    "Kafka time topics: proxy item holds {0} instead of a KafkaTimeLevelConfiguration",
+                    configPim.Configuration == null ? "null" : configPim.Configuration.GetType().FullName);
+            // Requires the proxy's Configuration to be a KafkaTimeLevelConfiguration; otherwise the
+            // wrong type is logged above and the null as-cast result is still dereferenced here.
             cbJSONDigitalMode.SelectedIndex = (kafkaLevelConfiguration.JSONDigitalsAsFloat ? 1 : 0);
 
             foreach (KafkaTimeTopicConfiguration config in kafkaLevelConfiguration.Topics)
@@ -514,6 +599,7 @@
                 gridData.Add(new KafkaTopicGridItem(config));
             }
 
+            qualeliaLogger.DebugFormat("Kafka time topics: loaded {0} topics", gridData.Count);
             ckSendOnlyChanged.Checked = kafkaLevelConfiguration.SendOnlyChanged;
             gridViewTopics.LayoutChanged();
         }
